The Escape key (the Android back button) always toggles the quit dialog, even when the settings panel or help overlay is open. The dialog then appears over a half-closed menu, and dismissing it brings the panel back. Back should first close whichever panel is open and offer quit only from the main menu. Projects that want the old behaviour should be able to switch this off.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and flips the static isQuit without looking at anything else. SettingBool and HelpTextureBool hold the two modal states, and OnGUI only reaches them inside its !isQuit branch. So when Escape is pressed with a panel open, the quit dialog replaces the whole screen, but the panel flag stays set. Take the settings panel open with isQuit false. One Escape makes isQuit true while SettingBool is still true. Pressing the dialog's second button sets isQuit back to false, and the settings panel is drawn again. The help overlay behaves the same way. Its own anyKeyDown check sits inside the !isQuit branch, so in the frame where Update has just set isQuit it never runs, and HelpTextureBool survives too. On a phone, where back is the natural way to leave a panel, this feels wrong.

The fix belongs in the Escape handling in Update. When the quit dialog is not showing and either panel flag is set, Escape clears both flags and plays the same click the close button plays, guarded by the "SoundOn" == "True" check. Otherwise it toggles isQuit as before. I could instead clear the panel flags whenever isQuit becomes true, but then back would still pop the quit dialog from inside a panel. A real back action should step out one level, so I prefer this. Some projects may rely on Escape always raising the quit prompt, so I am adding a public bool, escapeClosesPanels, defaulting to true. It shows in the inspector, and setting it false restores the plain toggle. The doc comment on isQuit says Update toggles it on Escape. That is no longer unconditional, so the comment needs to say so.

Here are the new cases. With settings open and isQuit false, Escape now gives SettingBool false and isQuit false, and the main buttons return on the next OnGUI pass. With no panel open, Escape still gives isQuit true, and a second Escape still dismisses it. The existing comment about the toggle stays accurate inside the else.

Ordering matters for the help overlay. Update runs before OnGUI in a frame, so once Update has cleared HelpTextureBool, the anyKeyDown block in OnGUI is skipped. The click therefore plays once, not twice. With the quit dialog showing, the !isQuit condition keeps Escape acting as a dismiss, even though a panel flag could only be set there if the flag was false at the time.

A test should reset Menu.isQuit to false, as existing tests already do. It should then set each panel flag, simulate Escape, and check that the flag is cleared while isQuit stays false. It should also check that Escape with no panel open still sets isQuit, and that with escapeClosesPanels false and settings open, Escape sets isQuit and leaves the panel flag untouched.

@@ -42,10 +42,15 @@
 	private Texture texTryMe;
 	public AudioClip buttonClick;
 	/// <summary>
-	/// Static, so it is shared by every Menu instance. Update toggles it on Escape, and the quit
-	/// dialog's second button clears it.
+	/// Static, so it is shared by every Menu instance. Update toggles it on Escape unless Escape is
+	/// closing the settings panel or the help overlay, and the quit dialog's second button clears it.
 	/// </summary>
 	public static bool isQuit;
+	/// <summary>
+	/// When true, Escape first closes an open settings panel or help overlay and only toggles the
+	/// quit dialog when neither is open. When false, Escape always toggles the quit dialog.
+	/// </summary>
+	public bool escapeClosesPanels = true;
 	public GUISkin mySkin;
 	//other
 	private float SW;
@@ -114,9 +119,21 @@
 	
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			
-			// Because this is a toggle, pressing Escape while the quit dialog is open also
-			// dismisses it.
-			isQuit = isQuit?false:true;
+			// On Android the back button arrives as Escape. With escapeClosesPanels set, it first
+			// closes an open settings panel or help overlay, so the quit dialog does not appear
+			// over a panel that would still be open once the dialog is dismissed.
+			if(escapeClosesPanels && !isQuit && (SettingBool || HelpTextureBool)){
+				SettingBool = false;
+				HelpTextureBool = false;
+				if (PlayerPrefs.GetString ("SoundOn") == "True") {
+					gameObject.audio.PlayOneShot (buttonClick, 2);
+				}
+			}
+			else {
+				// Because this is a toggle, pressing Escape while the quit dialog is open also
+				// dismisses it.
+				isQuit = isQuit?false:true;
+			}
 		}
 		
 		// The music key drives the whole AudioListener volume, so with music off the click sounds
